A box read off the wire carries its payload as a plain object, and the only advice given is to cast it. Every reader therefore needs its own chain of type checks over the six OneBox_* payload types, and a type left out of such a chain is silently skipped. Readers should be able to handle a box's payload by type without casting, with the compiler telling them when a payload type is not covered, and with a defined outcome for an empty or unrecognised payload. Existing casts must keep working, and the data sent must not change.

The weak spot is the OneBox property on OneBox_Stub. It is declared as object, and its comment says that it holds one of the OneBox_* payload types, that the type is known only at run time, and that readers must cast it. So the class tells the reader what to do but gives no help in doing it. Which types to try, in what order, and what to do when none of them fits are all left to each piece of code that receives a box.

In practice that means a chain of "as" or "is" tests for every reader. There are six payload classes to test for: heyday albums, more from a date range, more from a genre, works by form, performers also from a place, and a featured covered performer. None of them shares a base class or an interface with the others, so the type system sees six unrelated classes and an object. If a chain handles five of them, it compiles just as well as one that handles six.

The classes are also easy to mix up. The summary on OneBox_HeydayAlbums says it is used to hold Heyday albums, and the summary on OneBox_MoreFromDateRange says nearly the same thing, though they are separate types and a cast from one to the other fails. Someone who goes by the description can easily test for one and believe that both are covered. I want the list of possible payloads to be something the compiler knows, not something each reader has to rebuild from comments.

Take a stub whose OneBox is an OneBox_HeydayAlbums with a range starting in 1971, and a reader that tests only for OneBox_MoreFromDateRange. Today the "as" yields null, the reader falls through, and nothing gets displayed or processed, with no sign of why. With what I have in mind, that reader passes an object with one method per payload type, and the stub calls VisitHeydayAlbums with that very instance. The reader cannot have forgotten the case, because its class would not compile without that method.

The shape I choose is a visitor. IOneBoxVisitor<TResult> has one method for each of the six payload classes plus VisitOther. IOneBoxPayload has a single generic Accept, and each payload class implements it by calling its own method on the visitor. The stub gets AcceptOneBox, which looks at its OneBox value and either hands the visitor to the payload or calls VisitOther. The one remaining type test is against the interface and sits in one place.

The simpler alternative is to leave the payload classes alone and put six type tests into the stub. That would also remove casts from the readers, but it moves the weakness instead of fixing it: whoever adds a seventh payload class has to remember to extend that chain. When the class itself declares IOneBoxPayload, it must supply Accept, and a useful Accept needs a method on the visitor, and that in turn makes every visitor in the program fail to compile until it deals with the new type. That is the signal I am after.

Switching on a string is another option, since the stub also has OneBoxType and ItemType. I don't like it. A string says what the sender calls the box, not which class is held in the property, so a cast would still be needed after the switch and the two could disagree. Dispatching on the object that is really there has no such gap.

I also consider changing the declared type of OneBox from object to the new interface. That would be tidier, but it is not a compatible step. The stub's adapter passes hobj.OneBox to a PutObject call, and there is probably a matching read that assigns back whatever the wire delivers. A narrower property type could break that assignment, and it would turn an unexpected payload into a failure while the box is still being read. Keeping object means that existing casts and assignments compile and behave as they do now.

That choice makes the leftover case real, so it needs a defined result. If OneBox is null, perhaps because the box carries only a seed album or performer, "OneBox as IOneBoxPayload" is null and the visitor gets VisitOther(null). If it holds some object that does not implement the interface, VisitOther receives that object. I prefer one method for both over throwing, because a client that meets a newer kind of box most likely wants to skip it and go on with the rest. A visitor that wants to be strict can throw from VisitOther itself.

The result type is a parameter on the visitor because readers want different things from a box: a count, a view model, a list of ids. Returning a value avoids visitors that store their answer in a field and have to be asked for it afterwards. A reader that only wants side effects can pick any result type and ignore what comes back, which is a small price for having one interface and not two.

The main risk is remoting, since all of these classes are marked ByVal. I add only methods and two interfaces, no property, so there is no new state to carry. The adapters work with the individual properties, for example writing Location and IsGroupsOnly one by one, and those stay as they are. What still has to be checked is whether the tool that produces the adapters is bothered by a generic method on a ByVal class or by a plain interface in this namespace; probably it only looks at properties and at its own attributes.

Compatibility for callers is otherwise simple. Code that builds a payload with an object initializer, as the library does for OneBox_WorksByForm, needs nothing new, because the constructors are untouched. I name the stub's method AcceptOneBox, not just Accept, so that it is clear that it is the content of OneBox that gets visited and not the stub with its reason and seeds. A caller that needs those still has the stub in hand. The comment on OneBox has to change too, since casting stops being the only way in.

Tests should pin down the dispatch. For each of the six payload classes, a stub holding an instance must lead to exactly one call, to the method named after that class, with the same reference and with the visitor's result returned unchanged. The heyday and date range pair deserves particular care because their descriptions are so alike. Two more cases cover the rest: a null OneBox gives VisitOther with null, and a plain string in OneBox gives VisitOther with that string.

A round trip through the adapter is worth having as well: write a stub with a genre payload, read it back, and visit it. That shows that the object built on the receiving side is the real class and so implements IOneBoxPayload, which is what the whole approach rests on. Existing readers can move over one at a time, since a direct cast of OneBox gives the same object as before.

@@ -117,6 +117,22 @@
 
 
 	/// <summary>
+	/// Implemented by every OneBox_* payload type that can be held in OneBox_Stub.OneBox.
+	/// A new payload type should implement this as well, and get its own method in
+	/// IOneBoxVisitor, so that all readers are made to handle it.
+	/// </summary>
+	public interface IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls the visitor method that belongs to this payload type
+		/// </summary>
+		/// <typeparam name="TResult">Type of the value the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to call</param>
+		/// <returns>The value returned by the visitor</returns>
+		TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor);
+	}
+
+	/// <summary>
 	/// A OneBox without constructors, for wire serialization only
 	/// </summary>
 	[ByVal]
@@ -142,19 +158,45 @@
 		public PerformerLite Performer { get; set; }
 
 		/// <summary>
-		/// Holds one of the OneBox_* payload types; its type is known only at run time, so readers
-		/// must cast it.
+		/// Holds one of the OneBox_* payload types; its type is known only at run time. Use
+		/// AcceptOneBox to handle it by type, or cast it when only one type is of interest.
 		/// </summary>
 		public object OneBox { get; set; }
 
+		/// <summary>
+		/// Passes the payload in OneBox to the visitor method that belongs to its type.
+		/// VisitOther is called if OneBox is null or holds something that isn't a known payload.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the value the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to call</param>
+		/// <returns>The value returned by the visitor</returns>
+		public TResult AcceptOneBox<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			var payload = OneBox as IOneBoxPayload;
+			if (payload != null)
+			{
+				return payload.Accept(visitor);
+			}
+
+			return visitor.VisitOther(OneBox);
+		}
+
 	}
 
 	/// <summary>
 	/// Box used to hold Heyday albums
 	/// </summary>
 	[ByVal]
-	public sealed class OneBox_HeydayAlbums
-	{
+	public sealed class OneBox_HeydayAlbums : IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls VisitHeydayAlbums on the visitor
+		/// </summary>
+		public TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			return visitor.VisitHeydayAlbums(this);
+		}
+
 		/// <summary>
 		/// Start year of the Heyday range
 		/// </summary>
@@ -175,8 +217,16 @@
 	/// Box used to hold heyday albums
 	/// </summary>
 	[ByVal]
-	public sealed class OneBox_MoreFromDateRange
-	{
+	public sealed class OneBox_MoreFromDateRange : IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls VisitMoreFromDateRange on the visitor
+		/// </summary>
+		public TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			return visitor.VisitMoreFromDateRange(this);
+		}
+
         	/// <summary>
 		/// Start year of the range
 		/// </summary>
@@ -198,8 +248,16 @@
 	/// OneBox More From Genre
 	/// </summary>
 	[ByVal]
-	public sealed class OneBox_MoreFromGenre
-	{
+	public sealed class OneBox_MoreFromGenre : IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls VisitMoreFromGenre on the visitor
+		/// </summary>
+		public TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			return visitor.VisitMoreFromGenre(this);
+		}
+
 		/// <summary>
 		/// Genre the albums belong to
 		/// </summary>
@@ -226,8 +284,16 @@
 	/// OneBox More From Form
 	/// </summary>
 	[ByVal]
-	public sealed class OneBox_WorksByForm
-	{
+	public sealed class OneBox_WorksByForm : IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls VisitWorksByForm on the visitor
+		/// </summary>
+		public TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			return visitor.VisitWorksByForm(this);
+		}
+
 		/// <summary>
 		/// Genre the albums belong to
 		/// </summary>
@@ -249,8 +315,16 @@
 	/// OneBox Performer also From
 	/// </summary>
 	[ByVal]
-	public sealed class OneBox_PerformerAlsoFrom
-	{
+	public sealed class OneBox_PerformerAlsoFrom : IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls VisitPerformerAlsoFrom on the visitor
+		/// </summary>
+		public TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			return visitor.VisitPerformerAlsoFrom(this);
+		}
+
 		/// <summary>
 		/// Location  the performers are loacted in
 		/// </summary>
@@ -271,8 +345,16 @@
 	/// OneBox Featured Covered Performer
 	/// </summary>
 	[ByVal]
-	public sealed class OneBox_FeaturedCoveredPerformer
-	{
+	public sealed class OneBox_FeaturedCoveredPerformer : IOneBoxPayload
+	{
+		/// <summary>
+		/// Calls VisitFeaturedCoveredPerformer on the visitor
+		/// </summary>
+		public TResult Accept<TResult>(IOneBoxVisitor<TResult> visitor)
+		{
+			return visitor.VisitFeaturedCoveredPerformer(this);
+		}
+
 		/// <summary>
 		/// Performer that other performers are covering
 		/// </summary>
@@ -283,4 +365,48 @@
 		/// </summary>
 		public DataList<TrackLite> Tracks { get; set; }
 	}
+
+	/// <summary>
+	/// Handles the payload of a OneBox_Stub by type, with one method for each OneBox_* payload.
+	/// Pass an implementation to OneBox_Stub.AcceptOneBox; exactly one method is called.
+	/// </summary>
+	/// <typeparam name="TResult">Type of the value produced from the payload</typeparam>
+	public interface IOneBoxVisitor<TResult>
+	{
+		/// <summary>
+		/// Called for albums from a Heyday range
+		/// </summary>
+		TResult VisitHeydayAlbums(OneBox_HeydayAlbums payload);
+
+		/// <summary>
+		/// Called for more albums from a range of years
+		/// </summary>
+		TResult VisitMoreFromDateRange(OneBox_MoreFromDateRange payload);
+
+		/// <summary>
+		/// Called for more albums from a genre
+		/// </summary>
+		TResult VisitMoreFromGenre(OneBox_MoreFromGenre payload);
+
+		/// <summary>
+		/// Called for works of a given form
+		/// </summary>
+		TResult VisitWorksByForm(OneBox_WorksByForm payload);
+
+		/// <summary>
+		/// Called for performers from the same location
+		/// </summary>
+		TResult VisitPerformerAlsoFrom(OneBox_PerformerAlsoFrom payload);
+
+		/// <summary>
+		/// Called for a performer that other performers are covering
+		/// </summary>
+		TResult VisitFeaturedCoveredPerformer(OneBox_FeaturedCoveredPerformer payload);
+
+		/// <summary>
+		/// Called when there is no payload, or when it is of a type not covered above.
+		/// The payload is null in the first case.
+		/// </summary>
+		TResult VisitOther(object payload);
+	}
 }
